The page and control paths in Str only work from the site's top folder. Page names such as "JobDetailsPage.aspx" are plain relative URLs, so a redirect issued while a page in a subfolder is being served goes to a page that does not exist there. The control paths have the same weakness, and they are written with Windows backslashes although they are virtual paths.

Make every page and control path lead to the same place from any folder of the application. Constant names and today's destinations from top-level pages must stay as they are; the text of the values may change.

The `PAGE_` constants hold bare file names, from "Default.aspx" to "LogsPage.aspx", and the `CONTROL_` constants hold "Controls" followed by a backslash and an .ascx name. None of them says which folder it starts from. A bare name is a relative path, so the code that consumes it has to supply a base folder, and that base changes with the place the constant is used from.

For pages the base is the folder of the page being requested. The master page passes `PAGE_OVERVIEW`, `PAGE_GRAPHPAGE`, `PAGE_LISTPAGE` and others straight to `Response.Redirect`, and the job list control does the same with `PAGE_DETAILS`. Master pages and user controls exist to be reused by many pages, so they are exactly the code that should not depend on where the hosting page lives.

Take a site rooted at /site. While /site/Default.aspx is being served, `Response.Redirect(Str.PAGE_DETAILS)` passes "JobDetailsPage.aspx" and the browser ends up at /site/JobDetailsPage.aspx, which is right. If a page at /site/Admin/Report.aspx hosted the same control, the same call would lead to /site/Admin/JobDetailsPage.aspx, which does not exist. With the value "~/JobDetailsPage.aspx", both requests lead to /site/JobDetailsPage.aspx.

The control paths fail in a similar way, with a different base. I expect they are passed to `LoadControl`, which resolves a relative path against the folder of the page or control doing the loading. The present value of `CONTROL_JOBLIST` therefore works from a page in the top folder, but a control that itself lives in Controls would look for Controls/Controls/JobList.ascx. "~/Controls/JobList.ascx" has only one meaning.

The backslash deserves correcting at the same time. These are virtual paths, and the separator in a virtual path is a forward slash. ASP.NET probably normalizes the backslash when it loads a control, which would explain why it does no harm today, but the same text placed in a URL would be wrong. Since each of these five values has to change anyway, I write them all with forward slashes.

The tilde form is the right tool because ASP.NET itself defines it as the application root. A leading slash would also be independent of the current folder, but it means the root of the host, so "/Default.aspx" would break as soon as the site is installed under a virtual directory such as /site. Building absolute URLs at run time would mean turning constants into properties or methods, and that would stop them from being usable where C# requires a constant, such as a case label.

The other option is to leave the constants alone and put "~/" in front of them at each redirect. That repeats the same decision in the master page and in every control, and the next redirect somebody writes would silently get the old behaviour. The base folder is part of what a path constant means, so it belongs next to the file name.

I put the tilde into one private constant, `PATH_ROOT`, and derive `PATH_CONTROLS` from it. Concatenating constant strings still gives a compile-time constant, so every `PAGE_` and `CONTROL_` member stays a `public const string` under its present name. Both prefixes are private because callers should go on using the complete paths, not assemble their own.

Query strings are not disturbed. If a caller appends one, "ListPage.aspx?queue=office" becomes "~/ListPage.aspx?queue=office", and the tilde is still the first character, which is the only position where ASP.NET treats it as the root. `Response.Redirect`, `Server.Transfer`, `LoadControl` and URL properties such as `NavigateUrl` on a server-side `HyperLink` all accept that form.

The real hazard is a use that never goes through ASP.NET's path resolution. A browser does not understand the tilde, so a constant concatenated into literal HTML or script would produce a broken link, and a comparison between a constant and the file name of the current request would stop matching. The redirects I know of are safe, but the remaining uses of both groups still have to be checked for these two patterns. The comment above the pages says that plain markup needs `ResolveUrl` first, so that the rule sits where the constants are picked up.

Two deployment details follow from the choice. The tilde means the application root, so the folder that contains Default.aspx must be configured as the application and not merely be a subfolder of another one; that is probably the case already, but it is worth confirming. In addition, the compiler copies constant values into the code that uses them, so any separately built assembly that refers to these members has to be rebuilt to pick up the new text.

A test should pin down the values, because the values are the whole behaviour here. Every `PAGE_` and `CONTROL_` constant should start with "~/" and contain no backslash, and `CONTROL_STATS` should equal "~/Controls/Statistics.ascx" exactly. `VirtualPathUtility.ToAbsolute(Str.PAGE_DETAILS, "/site")` should return "/site/JobDetailsPage.aspx", and with "/" as the application path it should return "/JobDetailsPage.aspx". A manual check of one redirect from a page placed in a subfolder would cover the part that depends on a live request.

@@ -3,13 +3,16 @@
  * names, session variable names, query string names, sort directions, DataTable column names, page
  * and control paths, and state and filter words. Cache and session entries are looked up by these
  * exact values, so two keys with the same text in the same store share one slot. A column constant
- * must match the column name the data queries return.
+ * must match the column name the data queries return. Page and control paths are virtual paths
+ * that start at the application root, so they mean the same file whichever folder the page or
+ * control that uses them is in.
  */
 namespace ServerReporting
 {
     /// <summary>
     /// Constant strings, including data types, database column names,
-    /// query string variables, and page names.
+    /// query string variables, and application-relative page
+    /// and control paths.
     /// </summary>
     public class Str
     {
@@ -17,6 +20,18 @@
         /// Ends in a backslash so that a file or folder name can be appended directly.
         /// </summary>
         public const string MIRILIX_DIR = @"Mirilix Software\";
+
+        // Virtual Path Prefixes
+        /// <summary>
+        /// The application root. ASP.NET replaces the tilde with the path that the site is
+        /// installed under, so the site also works below a virtual directory.
+        /// </summary>
+        private const string PATH_ROOT = "~/";
+        /// <summary>
+        /// The folder of the user controls. Ends in a forward slash, the separator of virtual
+        /// paths, so that a file name can be appended directly.
+        /// </summary>
+        private const string PATH_CONTROLS = PATH_ROOT + "Controls/";
 
         // Data Types
         public const string SYSTEM_DATETIME = "System.DateTime";
@@ -116,22 +131,35 @@
         public const string SORT_DESC = "desc";
 
         // Pages
-        public const string PAGE_OVERVIEW = "Default.aspx";
-        public const string PAGE_LOGIN = "Login.aspx";
-        public const string PAGE_LISTPAGE = "ListPage.aspx";
-        public const string PAGE_GRAPHPAGE = "GraphPage.aspx";
-        public const string PAGE_STATS = "StatsPage.aspx";
-        public const string PAGE_PROCESS = "ProcessListPage.aspx";
-        public const string PAGE_DETAILS = "JobDetailsPage.aspx";
-        public const string PAGE_CLIENT_PRINTS = "ClientPrints.aspx";
-        public const string PAGE_LOGS = "LogsPage.aspx";
+        /// <summary>
+        /// Page paths from the application root. Response.Redirect, Server.Transfer and the URL
+        /// properties of server controls resolve the tilde. A browser does not, so a path that is
+        /// written into plain markup or script has to go through ResolveUrl first.
+        /// </summary>
+        public const string PAGE_OVERVIEW = PATH_ROOT + "Default.aspx";
+        public const string PAGE_LOGIN = PATH_ROOT + "Login.aspx";
+        public const string PAGE_LISTPAGE = PATH_ROOT + "ListPage.aspx";
+        public const string PAGE_GRAPHPAGE = PATH_ROOT + "GraphPage.aspx";
+        public const string PAGE_STATS = PATH_ROOT + "StatsPage.aspx";
+        public const string PAGE_PROCESS = PATH_ROOT + "ProcessListPage.aspx";
+        /// <summary>
+        /// JobList redirects here from whichever page hosts it, so the path must not depend on
+        /// the folder of that page.
+        /// </summary>
+        public const string PAGE_DETAILS = PATH_ROOT + "JobDetailsPage.aspx";
+        public const string PAGE_CLIENT_PRINTS = PATH_ROOT + "ClientPrints.aspx";
+        public const string PAGE_LOGS = PATH_ROOT + "LogsPage.aspx";
 
         // Controls
-        public const string CONTROL_DASHBOARD = @"Controls\Dashboard.ascx";
-        public const string CONTROL_JOBLIST = @"Controls\JobList.ascx";
-        public const string CONTROL_GRAPH = @"Controls\Graph.ascx";
-        public const string CONTROL_PROCESS_LIST = @"Controls\ProcessList.ascx";
-        public const string CONTROL_STATS = @"Controls\Statistics.ascx";
+        /// <summary>
+        /// Control paths from the application root, in the form that LoadControl accepts from a
+        /// page or control in any folder.
+        /// </summary>
+        public const string CONTROL_DASHBOARD = PATH_CONTROLS + "Dashboard.ascx";
+        public const string CONTROL_JOBLIST = PATH_CONTROLS + "JobList.ascx";
+        public const string CONTROL_GRAPH = PATH_CONTROLS + "Graph.ascx";
+        public const string CONTROL_PROCESS_LIST = PATH_CONTROLS + "ProcessList.ascx";
+        public const string CONTROL_STATS = PATH_CONTROLS + "Statistics.ascx";
 
         // Cache variable names
         public const string CACHE_CONNECTION_STRING = "connectionString";
